Click effects have no defined end. The click handler switches an effect on and never off, so unless something else hides it, it keeps its slot for good. Once all ten are busy, every further click takes the same first slot, pulling the newest effect away and not replaying it.

Each effect should disappear one second of real time after its click, also while a table game is running, and that duration should be adjustable in the Inspector. When all ten are showing, a new click should take over the oldest one and play it from the start.

The click path picks a slot, sets its two images, calls SetActiveEx(true) and moves the slot to the pointer. Nothing there, or at the start of Update, ends an effect. There is a desTime field of 1f that looks meant for exactly this, but the click path never reads it. Whether an effect ever goes away therefore depends on something outside this logic, probably an animation or a small script on the effect objects. That is a fragile arrangement, because GetCanShowEffectIdx relies entirely on activeSelf becoming false again.

The second weakness is what happens when no slot is free. GetCanShowEffectIdx starts with ret at 0 and only changes it when it meets an inactive object, so with ten active slots it always answers 0. That is the oldest effect only the first time. From then on slot 0 holds the newest click, and it is the one that gets dragged away again while nine older ones stay put. The slot is also already active, so activating it again should change nothing, and whatever plays on activation would simply carry on from the earlier click.

Both problems come from the same gap: nothing records when a slot was last used. I keep one start time per slot, next to the existing per-slot arrays. With that, expiry is a comparison against desTime and the choice of victim is the smallest start time. A running "next index" counter would be shorter, but it would ignore slots that have become free early, and the present preference for the first inactive slot is worth keeping. A coroutine per click would also work, but a reused slot would then need its old coroutine stopped, or the earlier click would switch off the later one. Overwriting a number has no such trap.

Take ten clicks from 5.00 to 5.45 seconds, 0.05 apart, with all slots free at the start and nothing else hiding them. They fill slots 0 to 9. An eleventh click at 5.50 gets slot 0 today and also under the new rule, since 5.00 is the smallest time. A twelfth at 5.55 gets slot 0 again today, so the effect from 5.50 jumps away after a twentieth of a second. Under the new rule slot 0 now carries 5.50, the smallest time is 5.05, and the click gets slot 1.

A single click shows the other half. A click at 3.0 takes slot 0, and today the object stays active as far as this logic is concerned, so a click at 4.5 moves on to slot 1. With expiry, the first Update at or after 4.0 finds an age of at least 1 and switches slot 0 off, and the click at 4.5 takes slot 0 again. If something on the object already hides it sooner, the activeSelf check skips it and nothing changes for that slot.

Expiry has to sit ahead of the click condition in Update. Inside it, effects would end only on a frame with a click, and an effect started just before a table game would hang on for as long as the game lasts. Running it first also means a slot whose time is up in this very frame is available to a click in the same frame.

To replay a slot that is still showing, I switch it off, set its position, and switch it on again. For a free slot the extra deactivation should be harmless, since it is already inactive. Placing the object before it becomes active also means anything that runs on activation sees the new position, whereas today activation comes first.

I measure with Time.unscaledTime, so an effect still ends if the game sets the time scale to 0. The cost is that under slow motion an effect driven by scaled time could be cut short. The same goes for the effect's own length: if its animation runs longer than a second, the default would clip it, and that still has to be checked against the prefab. This is why I expose desTime to the Inspector while keeping it private and at 1f. The start times default to 0, so a slot saved as active in the scene is also switched off once the clock passes desTime.

DDZInject looks this component up with FindObjectOfType by its type, and that lookup is unaffected because the class keeps its name and base. A play-mode test should pin down that an effect is active just under desTime and inactive after it, that it also ends while a table game is on, that an eleventh and twelfth quick click land on the two oldest slots in turn, and that a recycled slot really goes through a deactivation before it shows again.

@@ -1,8 +1,9 @@
 /*
  * Shows a click effect where the mouse is pressed, except during a table game. Ten effect objects
  * are found under ContentRoot/Clicks in Awake. Each click reuses the first inactive one, gives it
- * a random sprite that differs from the last one, and places it at the pointer. This class only
- * activates the effects and never deactivates them.
+ * a random sprite that differs from the last one, and places it at the pointer. An effect is
+ * switched off desTime seconds after its click. When all ten are showing, the oldest one is
+ * restarted at the new click.
  */
 using QFramework;
 using System;
@@ -15,7 +16,14 @@
     {
         public Sprite[] clickSprites;
         private RectTransform[] effect = new RectTransform[10];
-        private float desTime = 1f;
+        /// <summary>
+        /// Seconds of real time that an effect stays on screen after its click.
+        /// </summary>
+        [SerializeField] private float desTime = 1f;
+        /// <summary>
+        /// Unscaled time of the latest click shown by each slot.
+        /// </summary>
+        private float[] showTime = new float[10];
         private Image[] image1 = new Image[10];
         private Image[] image2 = new Image[10];
         private Canvas UICanvas;
@@ -38,6 +46,10 @@
 
         private void Update()
         {
+            // Runs before the click check so that effects also end during a table game, and so
+            // that a slot whose time is up is free for a click in the same frame.
+            HideExpiredEffects();
+
             if (Input.GetMouseButtonDown(0) && !TableManager.Instance.IsInTableGame())
             {
                 // Converts the screen position into the local space of the parent Canvas using
@@ -62,27 +74,43 @@
                 
                 image1[idx].sprite = clickSprites[nowStreak];
                 image2[idx].sprite = clickSprites[nowStreak];
+                // A slot that is still showing goes inactive first, so that its effect plays from
+                // the start instead of carrying on from the old click.
+                effect[idx].gameObject.SetActiveEx(false);
+                effect[idx].anchoredPosition = point;
                 effect[idx].gameObject.SetActiveEx(true);
-                effect[idx].anchoredPosition = point;
+                showTime[idx] = Time.unscaledTime;
             }
         }
 
         /// <summary>
-        /// Returns the first inactive slot. When all ten are active it returns 0, so slot 0 is
-        /// moved to the new click.
+        /// Returns the first inactive slot. When all ten are active it returns the one with the
+        /// oldest click.
         /// </summary>
         private int GetCanShowEffectIdx()
         {
-            int ret = 0;
+            int oldest = 0;
             for (int i = 0; i <= 9; i++)
             {
                 if (!effect[i].gameObject.activeSelf)
-                {
-                    ret = i;
-                    break;
-                }
+                    return i;
+                if (showTime[i] < showTime[oldest])
+                    oldest = i;
             }
-            return ret;
+            return oldest;
+        }
+
+        /// <summary>
+        /// Switches off every effect whose click is at least desTime seconds old.
+        /// </summary>
+        private void HideExpiredEffects()
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i <= 9; i++)
+            {
+                if (effect[i].gameObject.activeSelf && now - showTime[i] >= desTime)
+                    effect[i].gameObject.SetActiveEx(false);
+            }
         }
     }
 }
